The extents returned by GetGdiBounds are wrong for any view whose coordinate system does not line up with the model's, such as rotated plans, sections and elevations. The crop box is given in the view's own coordinates, but the bounding boxes of the tags, dimensions, detail components and other annotation elements are in model coordinates. The method merges them as if they were in the same space. The result can miss visible annotation or stretch far past it. All boxes should be expressed in the view's coordinates before merging, so the six numbers describe what the view actually shows.

GetGdiBounds starts its list with view.CropBox. It then adds the box that elem.get_BoundingBox(view) returns for each collected element that reports one, merges everything with Merge, and writes out the six numbers with Y negated. Merge takes the smallest Min and the largest Max on each axis from the raw coordinates. Its summary says outright that it never applies a box Transform. So the merge is only correct if every box in the list is already in the same coordinate system.

That is not the case. A view's CropBox keeps its Min and Max in view coordinates, and its Transform maps those into the model. The box an element returns for a view is, as far as I know, in model coordinates, with a Transform that is normally the identity. The comment in the loop calls these boxes "relative to the view", but the view argument only selects which geometry counts, not the frame the box is reported in. For an unrotated plan the two frames happen to match, so the bug does not show. For a plan rotated on the sheet, or for any section or elevation, the element boxes end up in the wrong place relative to the crop box.

Here is a concrete case: a plan whose right direction is model +Y and whose up direction is model −X. The inverse crop transform then maps a model point (x, y, z) to view (y, −x, z). Take a crop box of (−5,−5,−1)–(5,5,1) in view space and a tag whose model box is (10,0,0)–(12,2,1). Today the merge sees the tag's raw numbers and produces (−5,−5,−1)–(12,5,1), so the method returns −5, 5, −1, 12, −5, 1. In view space the tag actually sits at (0,−12,0)–(2,−10,1). The correct merge is therefore (−5,−12,−1)–(5,5,1), and the method should return −5, 12, −1, 5, −5, 1. The X extent is overstated and the Y extent is cut short.

I could change Merge so it maps every box into model space through its own Transform. That would make the crop box and the elements agree, but in model coordinates. A section's bounds would then come out in world X/Y/Z, which is useless for drawing, since the method's whole purpose is a 2D picture of the view. It would also overturn behaviour that Merge documents and that other code may depend on. I'd rather leave Merge raw and move the element boxes into the crop box's frame inside GetGdiBounds, where the frame is known.

To do that I take the inverse of cropBox.Transform once as a model-to-view transform. For each element box I combine it with the box's own Transform, using toView.Multiply(bbx.Transform), so a point goes box → model → view. A rotation means mapping only Min and Max is not enough, because the corners swap roles. A small private helper therefore maps all eight corners and returns the axis-aligned box around them. The crop box goes into the list untouched, since it is already in view coordinates. I read view.CropBox once into a local so the added box and the transform come from the same object.

Edge cases are mild. When an element box has an identity Transform and the view is an unrotated plan, the crop transform is a pure translation or the identity. In that case the mapped box only shifts by the view origin, and if the origin is zero the result is unchanged from today. A null element box is still skipped before any mapping. The early return when CanHaveAnnotationCrop is false and the Y negation on output do not change. Merge still receives a list that starts with the crop box, so it is never empty. BoundingBoxXYZ.Transform defaults to the identity, so elements that never set it are handled correctly.

The summary of GetGdiBounds should now state that all six values are in the view's coordinate system. The comment in the element loop also needs correcting, because it currently suggests the boxes are already view-relative. Merge's own documentation remains accurate as written.

A test should cover the rotated-plan example above and check for the values −5, 12, −1, 5, −5, 1. A second case should use an identity crop transform and confirm the output is exactly what the raw merge produced before. A third should give the helper a box with a 90° Transform and check that it returns the swapped extents rather than the raw Min and Max.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Returns Min.X, -Min.Y, Min.Z, Max.X, -Max.Y, Max.Z of the merged box, or an empty list
         /// when the view cannot have an annotation crop. Because Y is negated, index 1 ends up at
-        /// least as large as index 4: Min.Y 2 and Max.Y 10 give -2 and -10.
+        /// least as large as index 4: Min.Y 2 and Max.Y 10 give -2 and -10. All six values are in
+        /// the view's own coordinate system, the one the crop box Min and Max are stored in;
+        /// element boxes are mapped into it before merging.
         /// </summary>
         public static List<double> GetGdiBounds(this RDB.View view)
         {
@@ -51,8 +53,11 @@
             if (!cropRegionManager.CanHaveAnnotationCrop) { return gdiBounds; }
             _ = Selection.GetBoundingBox(cropRegionManager.GetAnnotationCropShape());
             // The crop box is added first, so the list is never empty and the merged result always
-            // covers at least the crop region.
-            List<RDB.BoundingBoxXYZ> bbxes = new List<RDB.BoundingBoxXYZ> { view.CropBox };
+            // covers at least the crop region. Its Min and Max are already in view coordinates; its
+            // Transform maps view to model, so the inverse brings model boxes into the same frame.
+            RDB.BoundingBoxXYZ cropBox = view.CropBox;
+            RDB.Transform modelToView = cropBox.Transform.Inverse;
+            List<RDB.BoundingBoxXYZ> bbxes = new List<RDB.BoundingBoxXYZ> { cropBox };
 
             List<RDB.BuiltInCategory> myCategories = new List<RDB.BuiltInCategory>();
             myCategories.Add(RDB.BuiltInCategory.OST_TitleBlocks);
@@ -74,10 +79,11 @@
             foreach (RDB.Element elem in col.ToElements())
             {
                 RDB.BoundingBoxXYZ bbx = null;
-                // Bounding boxes are taken relative to the view; elements that report none are
-                // skipped rather than added as null.
+                // Bounding boxes for the view are reported in model coordinates, so they are mapped
+                // into view coordinates before merging with the crop box; elements that report none
+                // are skipped rather than added as null.
                 bbx = elem.get_BoundingBox(view);
-                if (bbx != null) { bbxes.Add(bbx); }
+                if (bbx != null) { bbxes.Add(ToViewBox(bbx, modelToView)); }
             }
             RDB.BoundingBoxXYZ bbmerged = null;
             if (bbxes.Any()) { bbmerged = bbxes.Merge(); }
@@ -91,6 +97,28 @@
                 gdiBounds.Add(bbmerged.Max.Z);
             }
             return gdiBounds;
+        }
+        /// <summary>
+        /// Maps all eight corners of a box through its own Transform into model space and then
+        /// through toView, and returns the axis-aligned box around the mapped corners.
+        /// </summary>
+        static RDB.BoundingBoxXYZ ToViewBox(RDB.BoundingBoxXYZ bbx, RDB.Transform toView)
+        {
+            RDB.Transform t = toView.Multiply(bbx.Transform);
+            List<RDB.XYZ> corners = new List<RDB.XYZ>();
+            foreach (double x in new[] { bbx.Min.X, bbx.Max.X })
+            {
+                foreach (double y in new[] { bbx.Min.Y, bbx.Max.Y })
+                {
+                    foreach (double z in new[] { bbx.Min.Z, bbx.Max.Z })
+                    {
+                        corners.Add(t.OfPoint(new RDB.XYZ(x, y, z)));
+                    }
+                }
+            }
+            RDB.XYZ pMin = new RDB.XYZ(corners.Min(o => o.X), corners.Min(o => o.Y), corners.Min(o => o.Z));
+            RDB.XYZ pMax = new RDB.XYZ(corners.Max(o => o.X), corners.Max(o => o.Y), corners.Max(o => o.Z));
+            return new RDB.BoundingBoxXYZ { Min = pMin, Max = pMax };
         }
         /// <summary>
         /// Combines boxes by taking the smallest Min and largest Max on each axis, using raw Min
